The camera gantry flow starts a timer for each positioning job and each AOI job, but it never reports how long either took. The dispensing flow already publishes its duration. Operators want the latest positioning and AOI times in seconds, to tune the takt.

When DW_S picks up a positioning request at step 1, it restarts StDW, and when it picks up an AOI request, it restarts StAOI. Nothing in DW_S reads either timer afterwards. The flow completes at step 5 when 定位运行 falls, or at step 8 when AOI运行 falls. At that point it queues a TackTimeBase entry, clears the permission and returns to step 0, and the elapsed time is simply lost. DJ_S is the counterpart for dispensing: it stops StDJ and writes the seconds into D点胶计时Show[1]. The camera side has no equivalent, so the only record of positioning or AOI time is the enqueued tack events.

I want to keep the last positioning duration and the last AOI duration as two public read-only double properties on the class. DW_S sets each one at its completion step, right where it already enqueues 检测完成 or AOI完成. I could write the values into a D点胶计时Show slot, but I don't know how many entries that array has, and index 0 may already mean something elsewhere. Plain properties that only DW_S sets are safer. Any screen or caller can read them without any change to the register map.

I also leave the timers running rather than calling Stop as DJ_S does. Nothing in these steps needs them stopped, and another part of the unit probably watches StDW or StAOI for a timeout. Reading ElapsedMilliseconds has no side effect, and the next job's Restart resets the timer anyway. The values are snapshots of the whole job as DW_S sees it. That covers the X[0] move to the camera base, the wait for the platform's permission and the run itself. Until the first job completes, each value stays 0.

For example, suppose a positioning job moves X for 0.4 s, waits 1.1 s for 定位许可 and runs for 2.0 s. Today nothing is published. With the properties, 定位耗时 reads 3.5 when step 5 completes, and AOI耗时 is unchanged. A test should drive one positioning cycle and one AOI cycle and check that each value becomes positive while the other keeps its previous value.

@@ -379,6 +379,10 @@
         #endregion
 
         #region "定位流程"
+        /// <summary>最近一次定位耗时(秒), 从接单(StDW重启)到定位运行结束</summary>
+        public double 定位耗时 { get; private set; }
+        /// <summary>最近一次AOI耗时(秒), 从接单(StAOI重启)到AOI运行结束</summary>
+        public double AOI耗时 { get; private set; }
         /// <summary>
         /// 点胶定位点角位流程
         /// </summary>
@@ -482,6 +486,8 @@
                 // This step has no Wait check, so completion is recorded as soon as 定位运行 falls,
                 // and clearing 定位许可 lets PT_S move the platform on.
                 TackTimeBase.Enqueue(CamPlatformNum, TackTimeType.检测完成);
+                // StDW keeps running; the elapsed time since the job was taken is stored as seconds.
+                定位耗时 = StDW.ElapsedMilliseconds / 1000.0;
                 定位许可[CamPlatformNum] = false; 定位自动流程[5] = false; 定位自动流程[0] = true;
             }
             //到AOI检测位
@@ -503,6 +509,8 @@
             if (定位自动流程[8] & EN && !AOI运行)
             {
                 TackTimeBase.Enqueue(CamPlatformNum, TackTimeType.AOI完成);
+                // Same as positioning: StAOI keeps running and its elapsed seconds are stored.
+                AOI耗时 = StAOI.ElapsedMilliseconds / 1000.0;
                 AOI许可[CamPlatformNum] = false; 定位自动流程[8] = false; 定位自动流程[0] = true;
             }
 
